The print dialog always opens with the current item selected, whatever the user answered last time. Someone who regularly prints every copy of a particular form has to switch to "Skriv ut alla" on each occasion, and forgetting it prints only one. Let the dialog open with the answer last confirmed with OK for the same form, for as long as the program runs. Forms not yet answered should still start on the current item, and one form's answer must not affect another. Cancelling must leave the remembered answer alone and still report that nothing is to be printed.

The constructor checks rbPrintCurrent unconditionally and then sets printChoice to PrintNone. SetNames only changes the two labels. When OK is pressed, the handler looks at rbPrintCurrent and writes PrintCurrent or PrintAll to the static field, and that is the end of it. The next dialog sets the field back to PrintNone and starts on the current item again, so nothing the user confirmed has any influence on the next opening.

The static printChoice looks like a ready-made memory, but it cannot serve as one. It is the result the caller reads, and the program compares it with 2 and with 1 afterwards, so it has to keep meaning "the outcome of this dialog". If it also served as the memory, a cancelled dialog would wipe the remembered answer, since closing without OK sets the field to PrintNone. The memory therefore needs its own place, and the reset in the constructor stays exactly where it is.

A single remembered answer for the whole program would be the smallest solution, but I think it is the wrong one. Printing all copies of one form says little about what the user wants for another, and a carried-over "all" could send out a pile of unwanted pages. SetNames already receives the form name, and the program calls it right after creating the dialog, so I can key the answer by that name without asking anything new of the caller. A static dictionary from form name to PrintChoice is enough. It lives in memory only, which fits the wish for the running session and avoids touching any saved settings.

The starting selection then has one home, a private method used by both the constructor and SetNames. In the constructor no name is known yet, so it falls back to the current item, just as today. In SetNames the name is known, so the method can look up the earlier answer and otherwise fall back in the same way. A dialog that never gets a name therefore behaves as it does now.

The method has to set both radio buttons, not only the one that becomes selected. OK decides solely on rbPrintCurrent.IsChecked, so a checked rbPrintAll beside a still checked rbPrintCurrent would give PrintCurrent in spite of what the user sees. The two buttons may well belong to the same group, in which case WPF would clear the other one by itself, but I would rather not let the result depend on that when one more assignment settles it.

Take a form whose name is "Bilaga", where the user picks all and presses OK. Today printChoice becomes 1, and the next dialog for "Bilaga" has rbPrintCurrent checked, so pressing OK straight away gives 0. With the change the first answer is stored under "Bilaga", the next dialog has rbPrintAll checked after SetNames, and pressing OK straight away gives 1. If the user then opens the dialog for "Blankett", which has no stored answer, it starts on the current item and OK gives 0, as before.

Storing happens only in the OK handler, after printChoice has its final value and before the window closes. Cancelling never goes that way, so a user who opens the dialog with "all" preselected, switches to the current item and then backs out still finds "all" next time. The outcome of such a dialog remains PrintNone, that is 2, because the rule for closing without OK is untouched. A preselected button is only a suggestion until it is confirmed.

A null name needs some care. Today it merely yields a label without a name, since string concatenation accepts null, but a dictionary lookup with a null key throws. Both the lookup and the storing therefore check for null first, and such a dialog simply starts on the current item and remembers nothing. One other effect is that SetNames now also sets the selection, so calling it after the user has clicked a button would move the choice. The comment there already says to call it before showing the dialog, and I extend it to mention this second reason.

A test should pin down the sequence rather than the storage: confirm all for one name, create a new dialog with that name, and check that rbPrintAll is checked, rbPrintCurrent is not, and printChoice ends up as 1 after OK. It should also cover a different name starting on the current item, a cancelled dialog leaving the earlier answer in place, a later confirmed "current" replacing a remembered "all", and a null name passing through without an exception. Since the memory is static, each case needs its own form name to stay independent of the others.

@@ -4,8 +4,12 @@
  * Because the field is static, each new dialog resets it to PrintNone, and it only takes another
  * value once a radio button or OK sets it. The Cancel flag stays true unless OK was pressed, so
  * closing by Avbryt or by the window's own close button ends with PrintNone.
+ * An answer given with OK is remembered per form name for as long as the program runs, and the
+ * next dialog for that form starts with it selected. The remembered answer only decides which
+ * radio button is selected from the start; the user still has to confirm it with OK.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +24,18 @@
         public enum PrintChoice { PrintCurrent, PrintAll, PrintNone };
         public static int printChoice;
         private bool Cancel = true;
+
+        // The last answer confirmed with OK for each form name. Kept apart from printChoice, which
+        // only holds the outcome of the latest dialog.
+        private static readonly Dictionary<string, PrintChoice> confirmedChoices =
+            new Dictionary<string, PrintChoice>();
+        // Stays null until SetNames is called.
+        private string formName;
         
         public PrintMultDlg()
         {
             InitializeComponent();
-            rbPrintCurrent.IsChecked = true;
+            SelectRememberedChoice();
             printChoice = (int)PrintChoice.PrintNone;
             
         }
@@ -44,9 +55,31 @@
         public void SetNames(string formName)
         {
             // For a formName X the labels become "Skriv ut aktuell X" and "Skriv ut alla X", so
-            // call this before showing the dialog.
+            // call this before showing the dialog. It also selects the answer last confirmed for
+            // that form, which would override a choice the user has already made.
+            this.formName = formName;
             rbPrintCurrent.Content = "Skriv ut aktuell " + formName;
             rbPrintAll.Content = "Skriv ut alla " + formName;
+            SelectRememberedChoice();
+        }
+
+        private void SelectRememberedChoice()
+        {
+            // Without a name, or for a form not answered yet, start on the current item.
+            PrintChoice remembered;
+            if (formName == null || !confirmedChoices.TryGetValue(formName, out remembered))
+                remembered = PrintChoice.PrintCurrent;
+
+            // Set both buttons, since OK only looks at rbPrintCurrent.
+            rbPrintCurrent.IsChecked = remembered == PrintChoice.PrintCurrent;
+            rbPrintAll.IsChecked = remembered == PrintChoice.PrintAll;
+        }
+
+        private void RememberChoice()
+        {
+            // Without a form name there is nothing to tie the answer to.
+            if (formName != null)
+                confirmedChoices[formName] = (PrintChoice)printChoice;
         }
 
         private void rbPrintCurrentClicked(object sender, RoutedEventArgs e)
@@ -67,6 +100,7 @@
                 printChoice = (int)PrintChoice.PrintCurrent;
             else 
                 printChoice = (int)PrintChoice.PrintAll;
+            RememberChoice();
             Close();
         }
 
